The logo splash always holds the screen for a bit more than three seconds after the startup splash component finishes, and nothing the player does shortens it. The file already imports the input namespace but never reads a key or a button. Players who restart the game often should be able to skip straight to the press-start screen. A fresh press of Enter, Space or Escape, or of Start, A or Back on any gamepad, should end the splash at once. A key or button already held down must not skip it. The timed switch should stay as it is.

Right now `Update` does two things. While `SplashScreenGameComponent.DisplayComplete` is true it adds the frame's elapsed seconds to `tiempo`. Once `tiempo` exceeds `espera.Seconds`, which is 3, it resets `tiempo` to 0 and calls `quitaPantalla`. That method removes the screen and adds a `PressStart`. The only way out is the timer. `Microsoft.Xna.Framework.Input` is imported, but nothing in the class reads it, so a player who presses a button just waits.

I want a skip that fits into the existing exit path and does not add a second one. The natural shape is a boolean worked out each frame, "was a skip requested", combined with OR into the condition that already calls `quitaPantalla`. That keeps the reset of `tiempo` and the single call site. It also means the timed path behaves exactly as before when nobody touches anything.

For reading input I use `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` directly from XNA. The screen manager library probably routes input to screens through its own input-state object and a `HandleInput` override. This class does not use that today, though, and I would rather not rely on an API whose exact members I have not confirmed here. The raw XNA calls come from the namespace the file already imports, so I need no new using directive. `Keys`, `Buttons` and `GamePadState` all live there, and `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported too.

The subtle part is what counts as a press. If I only checked `IsKeyDown`, then an Enter still held from an earlier screen, or a button the player rests a thumb on, would kill the splash on its first frame. So I keep the previous keyboard state and one previous gamepad state for each of the four players. A skip only counts when a key or button is down now and was up in the stored previous state. A default `KeyboardState` reports every key as up, so the very first frame would treat anything held as fresh. To avoid that, a flag marks whether the previous states have been captured at least once, and no press counts until it is set.

The helper runs every frame, even before `DisplayComplete` and even when another screen has focus. The comparison is only acted on under the right conditions. Refreshing the stored states every frame matters. Otherwise a button pressed and held during the startup component splash would look like a new press on the first frame after `DisplayComplete` flips. With continuous refreshing, it only counts if the player releases it and presses it again.

The gating conditions in `Update` are two. First, `DisplayComplete` must be true, so the skip has the same starting point as the timer and cannot remove this screen while the component's own splash is still playing. Second, `otherScreenHasFocus` must be false, so an overlay with focus swallows the press, as the screen manager's focus rule implies. Presses that happen while either condition blocks them are simply dropped, not queued.

For the skip sets I use two small static readonly arrays. The keys are Enter, Space and Escape. The buttons are Start, A and Back. These are the usual "get me past this" inputs. Back and Escape skip rather than quit here, which seems right for a logo screen whose next stop is the press-start screen anyway. I loop over every key in the set and over all four controllers, without stopping early, so every stored state is still updated on a frame that skips.

Two examples. Suppose Enter is pressed fresh when `tiempo` is about 1.2, and Enter was up on the previous frame. Today nothing happens and the screen stays until `tiempo` passes 3.0. With the new lines, the skip flag is true, `DisplayComplete` is true and no other screen has focus. So `tiempo` is reset to 0 and `quitaPantalla` runs on that frame. Now suppose the player has held A since before the component splash ended. The stored previous state already shows A down on every frame, so the flag stays false, and the switch still happens only once `tiempo` exceeds 3, the same as today.

I also update the header comment so it describes the skip and how it is gated. The existing comment above the condition now mentions the second way in. The `false` passed as `coveredByOtherScreen` to `base.Update` stays as it is, and so do `quitaPantalla`, its public name, and the `PressStart` that it adds. The startup code builds this screen with a parameterless constructor, which does not change, and the test harness only checks the screen's type and where it sits in the stack.

A test should pin down four things. A fresh Enter or Start after `DisplayComplete` replaces the screen with `PressStart` on that frame. A key held from the first frame never skips. A press before `DisplayComplete`, or while another screen has focus, does nothing. With no input, the switch still comes only after `tiempo` passes three seconds. One thing still has to be checked: whether `PressStart` takes the same held Enter as its own new press on the next frame. It probably reads input through the manager's own previous-state tracking, which would see the key as already held, but I want to confirm that.

@@ -3,6 +3,9 @@
  * its display complete, it counts elapsed seconds; after more than three seconds it removes itself
  * and adds a PressStart screen. The timer does not advance before that flag is set, so the wait
  * starts only after that display finishes.
+ * The player can also skip the wait: a fresh press of Enter, Space or Escape, or of Start, A or
+ * Back on any gamepad, switches at once, but only after that display finishes and only while no
+ * other screen has focus. A key or button that was already held down does not count.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,12 @@
         float tiempo=0;
         TimeSpan timeAlpha = TimeSpan.FromSeconds(0.5);
         TimeSpan espera = new TimeSpan(0,0,3);
+
+        static readonly Keys[] teclasSalto = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] botonesSalto = { Buttons.Start, Buttons.A, Buttons.Back };
+        KeyboardState tecladoAnterior;
+        GamePadState[] mandosAnteriores = new GamePadState[4];
+        bool entradaIniciada = false;
 
         public PantallaValteTix()
         {
@@ -51,14 +60,18 @@
         {
 
             
+            // Read input every frame so held keys are never seen as fresh presses later.
+            bool saltar = SePidioSaltar();
+
             if (SplashScreenGameComponent.DisplayComplete)
             {
                 tiempo += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
             // espera.Seconds is 3, so the switch happens on the first frame where tiempo exceeds
-            // 3.0; tiempo is reset to 0 first.
-            if(tiempo>espera.Seconds)
+            // 3.0, or earlier on a fresh skip press once the display is complete and this screen
+            // has focus; tiempo is reset to 0 first.
+            if(tiempo>espera.Seconds || (saltar && SplashScreenGameComponent.DisplayComplete && !otherScreenHasFocus))
             {
                 tiempo=0;
                 quitaPantalla();
@@ -75,6 +88,42 @@
             ScreenManager.AddScreen(new PressStart(),null); 
         }
 
+        // Returns true when a skip key or button is down now but was up on the previous frame.
+        // The previous states are refreshed on every call, and nothing counts until they have
+        // been captured once, so a key held when this screen appears is ignored.
+        bool SePidioSaltar()
+        {
+            bool pulsado = false;
+
+            KeyboardState teclado = Keyboard.GetState();
+            if (entradaIniciada)
+            {
+                foreach (Keys tecla in teclasSalto)
+                {
+                    if (teclado.IsKeyDown(tecla) && tecladoAnterior.IsKeyUp(tecla))
+                        pulsado = true;
+                }
+            }
+            tecladoAnterior = teclado;
+
+            for (int i = 0; i < mandosAnteriores.Length; i++)
+            {
+                GamePadState mando = GamePad.GetState((PlayerIndex)i);
+                if (entradaIniciada)
+                {
+                    foreach (Buttons boton in botonesSalto)
+                    {
+                        if (mando.IsButtonDown(boton) && mandosAnteriores[i].IsButtonUp(boton))
+                            pulsado = true;
+                    }
+                }
+                mandosAnteriores[i] = mando;
+            }
+
+            entradaIniciada = true;
+            return pulsado;
+        }
+
 
         public override void Draw(GameTime gameTime)
         {
